When a rewarded ad finishes, the game stays paused: the pause flag is set when the ad is shown and nothing clears it once the ad closes or fails to show. No new ad is loaded for the next request either. The game should resume and prepare the next ad.

Today ShowAd calls TGSDK.ShowAd(scene) and then sets Game.Stop = true. The callbacks for show failure, completion and close only pass text to Log. Game.Stop is cleared in one place only, PreloadAd, which Awake runs once. So after the first ad the game probably stays paused indefinitely. TGSDK.PreloadAd() is also requested only in Awake. A second press of the ad button, which sets on through UnityAdsExample or Game, probably finds CouldShowAd false and only gets the "could not to show" log.

I attach the resume to the library's own end-of-ad signals. AdCloseCallback sets Game.Stop = false and calls TGSDK.PreloadAd() so the next request has something to show. AdShowFailedCallback also sets Game.Stop = false, because no ad will ever close in that case. I call TGSDK.PreloadAd() directly rather than the component's PreloadAd method, since that method re-registers every callback and also clears UI_button_ads.on, which the close of an ad should not touch. AdCompleteCallback is left alone. The ad is still on screen at that point, and the reward is still granted only in AdRewardSuccessCallback.

One ordering problem follows. If a failure were reported synchronously inside TGSDK.ShowAd, the Game.Stop = true that comes after it would overwrite the resume. So I set the pause just before the ad is requested. It is still only inside the CouldShowAd branch, so the "could not show" path leaves Game.Stop unchanged as before. The file header states that callbacks other than the reward only log, and the ShowAd comment states that none of the complete or close callbacks change Game.Stop. Both become false and need rewording.

Example: a player taps the ad button, the ad plays and is closed. Now Game.Stop remains true after the close, and a later tap probably does nothing. With the change, the close callback sets Game.Stop to false and a fresh preload is issued. If the show fails instead, Game.Stop goes true and immediately back to false. A test should pin down Game.Stop after the close and the failure callbacks, and that a close triggers a preload.

@@ -1,9 +1,9 @@
 /*
  * Wraps the TGSDK ad library. Awake initializes it, registers every callback through PreloadAd and
  * starts a preload; Update then makes one show attempt each time the static flag on is set.
- * Callbacks only pass text to Log, which is empty, except a successful reward, which calls
- * Game.Game_AdsGetReWard. A shown ad sets Game.Stop, while PreloadAd clears it along with
- * UI_button_ads.on.
+ * Callbacks pass text to Log, which is empty. A successful reward calls Game.Game_AdsGetReWard;
+ * a closed ad clears Game.Stop and preloads the next ad, and a failed show clears Game.Stop.
+ * A shown ad sets Game.Stop, while PreloadAd also clears it along with UI_button_ads.on.
  */
 using Together;
 using UnityEngine;
@@ -98,6 +98,8 @@
         TGSDK.AdShowFailedCallback = (string msg) =>
         {
             Log("AdShowFailedCallback : " + msg);
+            // No ad will close after a failed show, so the game resumes here.
+            Game.Stop = false;
         };
         TGSDK.AdCompleteCallback = (string msg) =>
         {
@@ -107,6 +109,9 @@
         TGSDK.AdCloseCallback = (string msg) =>
         {
             Log("AdCloseCallback : " + msg);
+            // The ad is over: resume the game and load the next ad for the next request.
+            Game.Stop = false;
+            TGSDK.PreloadAd();
         };
         TGSDK.AdClickCallback = (string msg) =>
         {
@@ -151,12 +156,13 @@
                 }
             
             // show video
+            // The game is paused only on this branch, before the request, so that a failure
+            // reported during ShowAd is not overwritten; the close and show-failed callbacks
+            // clear Game.Stop again.
+            Game.Stop = true;
 
             TGSDK.ShowAd(scene);
             
-			// The game is paused only on this branch; none of the complete or close callbacks here
-			// change Game.Stop.
-			Game.Stop = true;
         }
         else
         {
